The engine tests leave several everyday behaviours unpinned. Nothing shows that a rarer term outweighs a common one when a query mixes them. Nothing shows that reopening a folder adds to its index while opening with create starts it afresh. Repeated field names are checked only on a bare document, never through a search. Highlighting is never shown to mark whole terms only. Deletion is not tried on a value no book holds, and optimized state is not checked from a later engine. These cases should be covered so that changes to the engine cannot quietly break them.

The tests already cover a lot of ground. One test runs each query form, one runs deletions across three engines, one the field names, one index existence, two the document helpers, one attributes and one highlighting. What they leave out are several behaviours that callers depend on all the time. I want to add cases that pin those behaviours down, using only calls this file already makes in the same way.

The first gap is in scoring. The comments in EachQueryForm_FindsItsDocuments give the weighting rule: a term held by one of three live books weighs 1 + ln(3/2), about 1.405, and a document that holds a term twice counts it twice. The only query that checks this, "inside programming", uses two terms of equal rarity, so the comparison it makes is between one count and another. Nothing shows that rarity itself moves a book up. Under the same rule, "c essential" on the three books works out as follows. The term c is held by books 1 and 2, so it weighs 1 + ln(3/3) = 1. The term essential is held by book 3 alone, so it weighs about 1.405. Book 3 scores 1.405, and books 1 and 2 score 1 each, so the expected order is "3 1 2", with the ties kept in index order as the first assertion in that test already relies on. I check only that the best score reads "1". The other two are 1/1.405, and how that ratio is printed is not something I want to fix in a test.

The second gap is in deletion counting. The test shows that deleting a book twice counts it once. Deleting a value that no book holds is a different path, one where no document matches at all, and it should return 0 too. One more assertion with id 9 pins that down.

The deletion test also stops right after OptimizeIndex and UndeleteAll in its third engine. It checks the count and HasDeletions there but never asks a later engine. Its whole theme is that state outlives the engine that made it, so the optimized state should be seen from a fourth engine as well. In the third engine I add a search for "C#", which must now find only book 2. In a fourth engine, two books and no deletions should remain. The price range "[40 TO 79]" should still give "2 3", because book 1 was the one that fell below it anyway. That range was already shown to match books 2 and 3 in index order, so I reuse its expected text.

The third gap is the create flag. Every test that reopens a folder uses the one-argument constructor after NewBooks, and NewIndex always passes true. The difference between the two is never shown, although it is the difference between appending to an index and wiping it. I want a new test for it. It builds the books and disposes the engine, then reopens without create and adds a fourth book titled "More C#". Then it reopens with create and expects an empty index. The appending half has a check on its order. With four live books, c is held by three, so it weighs 1 + ln(4/4) = 1 in every book that holds it once. Books 1, 2 and 4 then tie, and the search for "C#" should give "1 2 4". That shows the new book went after the old ones.

For the create half I want to avoid asserting things whose form I do not know. GetFieldNames on an empty index could give null or an empty array. The document helpers give null where nothing is there, but that says nothing about the engine. So I check that IndexExists is still true, that Count is 0 and that "C#" finds nothing. Then I add a book with a single field, isbn, and check that GetFieldNames gives just { "isbn" }. That shows the old names went with the old books, without touching the empty case. A final reopen checks that this one book is what lasts, by reading its isbn value back from a search on that field.

The fourth gap is repeated field names through the engine. RemoveField_RemovesTheFirst_RemoveFields_RemovesAll exercises them on a bare SearchDocument, but nothing indexes a document with two values under one name. A new test does that. It indexes tags red and blue on book 1 and green on book 2. A search for "blue" must find book 1, which shows the second value is indexed and not just the first. The clause form "tag:red" with id as the default field checks the first value the other way round. For the result itself, the document indexer gives the first value, as the existing test shows with "2". I expect the result indexer to behave the same and give "red". The result's Document should give both values in order through GetValues, the same call the document tests use.

The last gap is in highlighting. The existing highlight test has a telling text, "Inside and outside, inside out". There "outside" was left unmarked when searching for "inside", but only because "inside" does not occur inside "outside" at all. The reverse is the more telling case. Searching the text field for "out" finds only book 1, and marking it must give "Inside and outside, inside <out>". The term sits inside "outside", and marking that part would be a substring match rather than a term match. So this one case pins down that highlighting follows terms. It reuses the same HighlightingSettings three-argument form, on a fresh results object.

There is an alternative I considered and dropped. I could add checks of how deletions shift term weights, for example "c essential" after deleting book 2. The comment speaks of live books, but it does not settle whether a deleted book still counts toward how many books hold a term. Under one reading books 1 and 3 tie; under the other book 3 wins. A test should pin down what the code states, not guess between two readings, so I leave that out.

I also considered adding a check that the name and value arguments of Doc come in pairs. That would be a guard on a helper, not a rule of the engine, and it would add nothing to what the tests cover.

The file header describes what the tests do. It says that several tests reopen a folder to show persistence, and the create test adds a second thing that reopening shows. I extend that sentence so the header keeps matching the file. No existing assertion changes or loosens. Each new check either follows from a rule that a comment in this file already states, or repeats a call shape the file already uses.

Two things in the new tests are probably so rather than certain, and they still have to be checked once the tests run against the engine. One is that single letters such as c and x are indexed as terms; the "C#" comment already says c is. The other is that "out" is not dropped as a stop word. Neither appears in the short English stop list of Lucene's StandardAnalyzer, though "out" does appear in longer lists such as Snowball's. The rest follows directly from rules and outcomes the file already asserts.

@@ -5,7 +5,7 @@
  * value strings that share one attribute set, fill a new index with them, and read one named value
  * from every result in result order. Most checks therefore compare result ids joined by spaces.
  * Several tests reopen the same folder to show that what one engine changed is what the next one
- * sees.
+ * sees, and that opening with create starts the folder afresh.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,12 @@
 				// Book 1 scores 2.81 and book 2 scores 1.405; divided by the best, they give 1 and
 				// 0.5.
 				Assert.Equal(new string[] { "1", "0.5" }, Values(results, "ResultScore"));
+				// A rarer term weighs more: "c" is held by two of three books and weighs
+				// 1 + ln(3/3) = 1, while "essential" is held by one and weighs ≈ 1.405. Book 3
+				// therefore comes first, and books 1 and 2 follow in index order.
+				results = engine.ExecuteSearch("c essential", "title");
+				Assert.Equal("3 1 2", Ids(results));
+				Assert.Equal("1", Values(results, "ResultScore")[0]);
 				// An empty query yields no terms, so nothing scores above zero; a default field
 				// that no document has finds nothing either.
 				Assert.Equal(0, engine.ExecuteSearch("", "title").Count);
@@ -107,6 +113,8 @@
 				Assert.Equal(1, engine.Delete("id", "2"));
 				// A book that is already deleted is not counted again.
 				Assert.Equal(0, engine.Delete("id", "2"));
+				// Nor does a value that no book holds count anything.
+				Assert.Equal(0, engine.Delete("id", "9"));
 				Assert.True(engine.HasDeletions());
 				Assert.Equal(2, engine.Count);
 				Assert.Equal("1", Ids(engine.ExecuteSearch("C#", "title")));
@@ -129,6 +137,45 @@
 				engine.UndeleteAll();
 				Assert.Equal(2, engine.Count);
 				Assert.False(engine.HasDeletions());
+				Assert.Equal("2", Ids(engine.ExecuteSearch("C#", "title")));
+			}
+			using (SearchEngine engine = new SearchEngine(folder))
+			{
+				// The optimized index is what the next engine opens: two books and no deletions.
+				Assert.Equal(2, engine.Count);
+				Assert.False(engine.HasDeletions());
+				Assert.Equal("2 3", Ids(engine.ExecuteSearch("price:[40 TO 79]", "title")));
+			}
+		}
+
+		[Fact]
+		public void Reopening_AddsToTheIndex_UnlessCreateStartsAfresh()
+		{
+			string folder = ProgramTests.NewFolder();
+			NewBooks(folder).Dispose();
+			using (SearchEngine engine = new SearchEngine(folder))
+			{
+				// Opening without create keeps the three books, and a new one goes after them.
+				// With four live books "c" is held by three and weighs 1 + ln(4/4) = 1 in each,
+				// so they tie and keep index order.
+				engine.Add(Doc(FieldAttributes.INDEX, "id", "4", "title", "More C#"));
+				Assert.Equal(4, engine.Count);
+				Assert.Equal("1 2 4", Ids(engine.ExecuteSearch("C#", "title")));
+			}
+			using (SearchEngine engine = new SearchEngine(folder, true))
+			{
+				// Create throws the old books away, even though the folder already holds an index.
+				Assert.True(SearchEngine.IndexExists(folder));
+				Assert.Equal(0, engine.Count);
+				Assert.Equal(0, engine.ExecuteSearch("C#", "title").Count);
+				engine.Add(Doc(FieldAttributes.INDEX, "isbn", "x"));
+				// Only the names of the new book are known now.
+				Assert.Equal(new string[] { "isbn" }, engine.GetFieldNames());
+			}
+			using (SearchEngine engine = new SearchEngine(folder))
+			{
+				Assert.Equal(1, engine.Count);
+				Assert.Equal(new string[] { "x" }, Values(engine.ExecuteSearch("x", "isbn"), "isbn"));
 			}
 		}
 
@@ -182,6 +229,26 @@
 			document.RemoveFields("a");
 			Assert.Null(document.GetFields("a"));
 			Assert.Equal(new string[] { "b" }, document.FieldNames);
+		}
+
+		[Fact]
+		public void RepeatedNames_AreAllSearched_AndAllComeBack()
+		{
+			using (SearchEngine engine = NewIndex(ProgramTests.NewFolder(),
+				Doc(FieldAttributes.INDEX, "id", "1", "tag", "red", "tag", "blue"),
+				Doc(FieldAttributes.INDEX, "id", "2", "tag", "green")))
+			{
+				// Each value of a repeated name is searched, not just the first.
+				Assert.Equal("1", Ids(engine.ExecuteSearch("blue", "tag")));
+				Assert.Equal("1", Ids(engine.ExecuteSearch("tag:red", "id")));
+				foreach (SearchResult result in engine.ExecuteSearch("blue", "tag"))
+				{
+					// The result gives the first value by name, and its document holds them all
+					// in order.
+					Assert.Equal("red", result["tag"]);
+					Assert.Equal(new string[] { "red", "blue" }, result.Document.GetValues("tag"));
+				}
+			}
 		}
 
 		[Fact]
@@ -234,6 +301,11 @@
 				// match, so no piece is kept and the join gives "".
 				Assert.Equal(new string[] { "<Inside> and outside,...<inside> out", "<Inside> one. Some...<Inside>, <inside> two.", "" },
 					Values(results, "ResultHighlight"));
+				// Only whole terms are marked: searching the text for "out" finds the first book
+				// alone and marks "out" there, while the "out" inside "outside" stays as it is.
+				results = engine.ExecuteSearch("out", "text");
+				results.HighlightingSettings = new HighlightingSettings("text", "<", ">");
+				Assert.Equal(new string[] { "Inside and outside, inside <out>" }, Values(results, "ResultHighlight"));
 			}
 		}
 	}
